The cash movements of one drawer can only be narrowed by date range, so anyone who needs a single movement concept has to fetch every movement and discard the rest. Let callers optionally restrict that query to one concept, keeping existing calls and their results unchanged.

GetCajaMovimientos with a CajaRowKey builds one fixed SELECT on CajaMovimiento, with a BETWEEN on fecha and an equality on cajaID. The statement already selects cajaMovimientoConceptoID, but the WHERE clause never uses it. A screen that needs only one kind of movement therefore has to read the whole range for the drawer and filter the result itself.

I add an overload that takes the same three arguments followed by a nullable int conceptoID, and the three-argument method delegates to it with null. An optional parameter on the existing method would look shorter, but it would change that method's signature, which could break an interface that declares it and code already compiled against it. I put the concept last because the service also has a GetCajaMovimientos that takes an employee key as its second argument. With a date in second position, the compiler cannot confuse the two, even when a caller passes null for the concept.

The condition is appended to the SQL only when conceptoID has a value, and the matching parameter is added under the same test, so the text and the parameters always agree. Take a drawer with two movements in the range, one of 30 under concept 1 and one of 50 under concept 2. Today a call for that drawer and range selects both rows. Afterwards the same call still selects both, because null leaves the statement as it was, while passing 2 selects only the movement of 50. Passing 0 is a real filter on concept 0 and does not mean all concepts, which is why I use a nullable int and not a sentinel.

A test should pin down that the three-argument call and an explicit null return the same rows, that a concept with no movements gives an empty list, and that a movement of the right concept in another drawer stays out. Whether the service interface should also declare the new overload still has to be checked. Code that creates VentaService directly can use it straight away.

@@ -266,12 +266,29 @@
         /// </summary>
         public List<CajaMovimientoRow> GetCajaMovimientos(CajaRowKey key, DateTime fechaInicial, DateTime fechaFinal)
         {
+            return GetCajaMovimientos(key, fechaInicial, fechaFinal, null);
+        }
+
+        /// <summary>
+        /// Reads the cash movements of one drawer in the range, optionally for a single movement
+        /// concept. A null conceptoID returns the movements of every concept.
+        /// </summary>
+        public List<CajaMovimientoRow> GetCajaMovimientos(CajaRowKey key, DateTime fechaInicial, DateTime fechaFinal, int? conceptoID)
+        {
             List<CajaMovimientoRow> cajaMovimientos = new List<CajaMovimientoRow>();
             string sqlCommand = string.Format("SELECT cajaMovimientoID, cajaID, cajaMovimientoConceptoID, concepto, importe, fecha, empleadoID FROM CajaMovimiento WHERE fecha BETWEEN @fechaInicial AND @fechaFinal AND cajaID = @cajaID");
+            if (conceptoID.HasValue)
+            {
+                sqlCommand += " AND cajaMovimientoConceptoID = @conceptoID";
+            }
             DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(sqlCommand);
             DatabaseObj.Current.AddInParameter(cmd, "@fechaInicial", DbType.DateTime, fechaInicial);
             DatabaseObj.Current.AddInParameter(cmd, "@fechaFinal", DbType.DateTime, fechaFinal);
             DatabaseObj.Current.AddInParameter(cmd, "@cajaid", DbType.Int32, key.CajaID);
+            if (conceptoID.HasValue)
+            {
+                DatabaseObj.Current.AddInParameter(cmd, "@conceptoID", DbType.Int32, conceptoID.Value);
+            }
             using (IDataReader dr = DatabaseObj.Current.ExecuteReader(cmd))
             {
                 while (dr.Read())
